On the quick key form, the only way to give a key a picture is to fetch the one stored for its product. When the product has none, the form just says so, and the key cannot have a picture at all. A picture that has been set cannot be taken off again either; it can only be replaced by another fetched one. Let the user pick an image file for the key and clear the current picture. Large photos must not bloat the stored key, and an unreadable file must leave the present picture alone.

The form keeps the key's picture in one field, resim, a base64 string where null or empty means no picture. According to its comment, that string comes from Plu.Image or from GetImageData and from nowhere else. While the form is open, the only control that changes it is the Resim Getir button, which runs ResimGetir. So the product's own record decides whether a key can have a picture.

The gap shows in how ResimGetir ends. A non-empty answer goes into resim, chkResim is ticked and Yenile redraws. An empty answer shows "Ürünün resmi bulunamadı." and returns, so resim keeps whatever it held. That return is right for a failed fetch, but it also means no path ever sets resim back to empty. Unticking chkResim can probably hide the picture on the key, yet the string stays with it.

Two actions are missing, and they belong together because both change the same field: choosing a file and clearing the picture. I could let an empty answer from GetImageData clear the picture, but then a user who presses Resim Getir for a product without an image would lose the picture already there. A separate button says what it does and leaves the fetch as it is.

All three actions finish the same way: set resim, make the checkbox agree, redraw. I put that ending in ResimKoy, which ticks chkResim when it gets a picture and unticks it when it gets null. For a fetched string the outcome is the one we have today: resim holds the string, the box is ticked, and the picture box shows it. For ResimKoy(null), resim is null, the box is unticked, and Yenile gives the picture box a null image and disposes the old one. Yenile already handles an empty resim, so clearing needs no special drawing code.

The simplest way to take a file would be to encode its bytes directly as base64. I decide against that because of size. A 3 MB camera photo would turn into about 4 million characters carried by one key, while the preview here is 120 by 90 pixels. Instead I decode the file, shrink it so the longest side is at most 256 pixels, and encode the result as PNG. PNG keeps transparency, which matters because a key has its own background colour. The field still holds plain base64 of an image, which is what ImageHelper.ConvertToImage is already given; it probably reads any common image format, and that is worth confirming with one PNG.

The scale factor is the smaller of 1 and 256 divided by the longer side. A 1024 by 768 photo gets 0.25 and becomes 256 by 192. A 200 by 150 icon gets 1 and keeps its size, because enlarging would only add blur and bytes. A 4000 by 3 strip gets 0.064, and its height would round to 0, which Bitmap refuses, so each side is held to at least 1 and the strip becomes 256 by 1. Under the present code none of these files can reach the key at all.

Picking a file can fail in ordinary ways: it is locked, access is denied, or it is a text file renamed to .png. Reading gives IOException or UnauthorizedAccessException, and decoding bad data gives ArgumentException. GDI+ can also report trouble with an image as OutOfMemoryException or ExternalException. I catch just those and show a message in the same style as the fetch failure. The new string is fully built before ResimKoy is called, so a failure leaves resim, the checkbox and the preview untouched. Cancelling the dialog returns before anything is read.

Reading all the bytes first and decoding from memory also means the file is not held open afterwards. The source bitmap is drawn into a new one and both are disposed, so only the string survives. One limit I accept is that a rotation tag written by a camera is not applied, so such a photo may appear on its side. Correcting that is a separate matter, and the user sees the result in the preview before accepting it.

The clear button should only be usable when there is something to clear. Yenile is the one place that redraws the picture from resim, so I set the button's Enabled state there, from the same string.IsNullOrEmpty test that decides whether an image is shown. A key opened without a picture should then have the button greyed from the start, provided loading ends in Yenile, which I still want to check. The button is a field next to btnSil because Yenile needs to reach it. I label it "Resmi Kaldır" so that it does not read like the Sil button, which removes the whole key.

The layout needs a little care. The picture row is a FlowLayoutPanel holding a 120 pixel wide picture box and one button, and three buttons side by side would probably run past the right-hand panel. I stack them in a small top-down panel beside the picture instead. The row may grow a bit taller than the 90 pixel picture, so the look of the shortcut row below it deserves a glance on a real screen.

For callers nothing changes in shape. GetImageData keeps its signature and meaning, and the properties the quick access code copies back are the same ones. As the header says, the key is written only on OK, so cancelling after picking or clearing still leaves it alone. The tests reach the product through the form's single ListBox, and I add no second one. The header comment and the comment on resim both name GetImageData as the source, so both must mention the file as well.

A test should pin down the picture conversion and the clearing. A 1024 by 768 file should come back as 256 by 192, a 200 by 150 one unchanged in size, and a very thin strip should not throw. With a fetched picture in place, pressing the clear button should empty the preview, untick chkResim and disable the button, and accepting the form should then give a key without an image. A text file with an image extension should show the message and leave the earlier picture where it is.

@@ -1,12 +1,17 @@
 /*
  * Edits a quick-access product key: the product (searched in the till's product list), its caption,
- * font, colours, picture (fetched through GetImageData), weighing flag and keyboard shortcut. The
+ * font, colours, picture (fetched through GetImageData or taken from an image file), weighing flag
+ * and keyboard shortcut. The
  * key is written only on OK; Sil removes it through PluSil and closes with Abort.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using HizliSatis.Core.Dto;
@@ -21,7 +26,8 @@
         readonly ListBox lstUrun = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         readonly TextBox txtAd = new TextBox { Width = 260 }, txtKisayol = new TextBox { Width = 120, ReadOnly = true };
         readonly Button btnFont = new Button { Width = 260, Height = 34 }, btnArka = new Button { Text = "Arka Renk", Width = 126, Height = 34 },
-            btnYazi = new Button { Text = "Yazı Rengi", Width = 126, Height = 34 }, btnSil = FormAraclari.Buton("Sil");
+            btnYazi = new Button { Text = "Yazı Rengi", Width = 126, Height = 34 }, btnSil = FormAraclari.Buton("Sil"),
+            btnResimKaldir = FormAraclari.Buton("Resmi Kaldır");
         readonly CheckBox chkResim = new CheckBox { Text = "Resim göster", AutoSize = true }, chkTartili = new CheckBox { Text = "Tartılı ürün", AutoSize = true },
             chkCtrl = new CheckBox { Text = "Ctrl", AutoSize = true }, chkAlt = new CheckBox { Text = "Alt", AutoSize = true }, chkShift = new CheckBox { Text = "Shift", AutoSize = true };
         readonly PictureBox picResim = new PictureBox { Width = 120, Height = 90, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
@@ -36,10 +42,14 @@
         /// </summary>
         Color arka = Color.FromArgb(23, 107, 209), yazi = Color.White;
         /// <summary>
-        /// Holds the picture as a base64 string, taken from Plu.Image or from GetImageData; null or
-        /// empty means no picture.
+        /// Holds the picture as a base64 string, taken from Plu.Image, from GetImageData or from an
+        /// image file; null or empty means no picture.
         /// </summary>
         string resim;
+        /// <summary>
+        /// Longest side, in pixels, of a picture taken from a file; a larger one is scaled down.
+        /// </summary>
+        const int EnBuyukKenar = 256;
 
         public frmPluKey() {
             FormAraclari.Hazirla(this, "Hızlı Tuş", 760, 500);
@@ -84,7 +94,13 @@
             var tuslar = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
             tuslar.Controls.AddRange(new Control[] { txtKisayol, chkCtrl, chkAlt, chkShift });
             var resimSatiri = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
-            resimSatiri.Controls.AddRange(new Control[] { picResim, FormAraclari.Buton("Resim Getir", tiklama: (s, e) => ResimGetir()) });
+            // The picture buttons are stacked beside the picture, so the row stays within the
+            // width of the right-hand panel.
+            var resimTuslari = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = Padding.Empty };
+            resimTuslari.Controls.AddRange(new Control[] { FormAraclari.Buton("Resim Getir", tiklama: (s, e) => ResimGetir()),
+                FormAraclari.Buton("Dosyadan Seç", tiklama: (s, e) => DosyadanSec()), btnResimKaldir });
+            btnResimKaldir.Click += (s, e) => ResimKoy(null);
+            resimSatiri.Controls.AddRange(new Control[] { picResim, resimTuslari });
             sag.Controls.AddRange(new Control[] { new Label { Text = "Tuş adı", AutoSize = true }, txtAd, btnFont, renkler, chkResim, resimSatiri, chkTartili,
                 new Label { Text = "Kısayol (tuşa basın)", AutoSize = true }, tuslar });
             var tamam = FormAraclari.Buton("Tamam", tiklama: (s, e) => Tamam());
@@ -159,6 +175,8 @@
             var eski = picResim.Image;
             picResim.Image = string.IsNullOrEmpty(resim) ? null : ImageHelper.ConvertToImage(resim);
             eski?.Dispose();
+            // Without a picture there is nothing to take off.
+            btnResimKaldir.Enabled = !string.IsNullOrEmpty(resim);
         }
 
         Color RenkSec(Color renk) {
@@ -173,9 +191,53 @@
                 XtraMessageBox.Show("Ürünün resmi bulunamadı.", "Hızlı Tuş");
                 return;
             }
-            resim = r;
-            // A fetched picture turns on showing the picture.
-            chkResim.Checked = true;
+            ResimKoy(r);
+        }
+
+        void DosyadanSec() {
+            string r;
+            using (var d = new OpenFileDialog { Title = "Resim Seç", Filter = "Resim dosyaları|*.png;*.jpg;*.jpeg;*.bmp;*.gif" }) {
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    r = DosyaOku(d.FileName);
+                }
+                // GDI+ reports some damaged images as OutOfMemoryException or ExternalException.
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException
+                    || ex is OutOfMemoryException || ex is ExternalException) {
+                    XtraMessageBox.Show("Resim dosyası okunamadı.", "Hızlı Tuş");
+                    return;
+                }
+            }
+            ResimKoy(r);
+        }
+
+        /// <summary>
+        /// Reads an image file as a base64 PNG whose longest side is at most EnBuyukKenar; a
+        /// smaller picture keeps its size.
+        /// </summary>
+        static string DosyaOku(string yol) {
+            using (var girdi = new MemoryStream(File.ReadAllBytes(yol)))
+            using (var kaynak = new Bitmap(girdi)) {
+                var oran = Math.Min(1.0, (double)EnBuyukKenar / Math.Max(kaynak.Width, kaynak.Height));
+                // A very thin picture could round to 0, which Bitmap does not accept.
+                var en = Math.Max(1, (int)Math.Round(kaynak.Width * oran));
+                var boy = Math.Max(1, (int)Math.Round(kaynak.Height * oran));
+                using (var hedef = new Bitmap(en, boy))
+                using (var cikti = new MemoryStream()) {
+                    using (var g = Graphics.FromImage(hedef)) {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(kaynak, 0, 0, en, boy);
+                    }
+                    hedef.Save(cikti, ImageFormat.Png);
+                    return Convert.ToBase64String(cikti.ToArray());
+                }
+            }
+        }
+
+        void ResimKoy(string yeni) {
+            resim = yeni;
+            // A new picture turns on showing the picture; taking it off turns that off.
+            chkResim.Checked = !string.IsNullOrEmpty(yeni);
             Yenile();
         }
 
